The elapsed-time text in report cells throws away too much for older dates. Anything past a year shows only whole years, so an animal at two years and one day reads the same as one a day short of three, and anything from two days up to a year loses its hours. Callers should be able to ask GetCalcDateReport for the next smaller unit as well: leftover days after years, leftover hours after days. A leftover of zero should not be printed. Existing calls that do not ask for it must keep producing exactly the text they produce today.

GetCalcDateReport picks the largest unit that applies and mostly stops there. When diffYears is above zero it writes the number and Years_Short and nothing else. When the span holds more than one day it writes the days and Days_Short, and the comment there says outright that the hours are dropped. Of the years and days branches, only the one for exactly one day goes on to a second unit, adding hours when there are any.

The coarseness hurts most in the years branch. A start of 2020-05-10 looked at on 2023-05-09 gives "2" plus Years_Short, and so does the same start looked at on 2022-05-11. Those readings are almost a year apart, and nothing in the text hints at it. In the days branch the loss is smaller, but 2 days 1 hour and 2 days 23 hours still come out identical, which matters for a recent event.

I don't want to change the default text. A report cell passes one date to this method and shows the result, and a longer string there could overflow a narrow column. So the extra precision has to be requested. An optional boolean at the end of the parameter list, false when omitted, does that: a one-argument call compiles as before and takes the same output path. I call it showRemainder, in line with the boolean naming this class already uses for the dashboard text.

A separate method for the detailed form is the other obvious route, but it would repeat the whole ladder of branches down to seconds only to differ in two of them, and the two ladders could drift apart. The hours range already carries minutes as its second unit, and minutes and seconds are fine enough on their own, so the option has nothing to add below a day. That limits the behavioural change to the years and days cases, and the summary should say so.

For the days case I can fold the two existing branches together. Both write the day count and Days_Short in the same way; the only difference is whether hours follow. One branch for Days above zero, with hours added when Hours is above zero and either Days equals 1 or the remainder is requested, covers both. With 1 day 5 hours it still gives "1" plus Days_Short and " 5" plus Hours_Short, whatever the option says. With 200 days 5 hours it gives "200" plus Days_Short by default, and " 5" plus Hours_Short follows only on request.

For the years case the leftover can't come from the span, because diffTs.Days is the total number of days and not what is left after whole years. Taking that total modulo 365 would be wrong as soon as a leap day falls inside the period. The right reference is the last anniversary: move the start forward by the completed years and count the days from there to the end. For 2020-05-10 seen on 2023-05-09, the last anniversary is 2022-05-10 and the leftover is 364, so the text becomes "2" plus Years_Short, then " 364" plus Days_Short. On the anniversary itself the leftover is 0 and only the years are printed.

A start on 29 February needs care. DateTime.AddYears moves it to 28 February in a non-leap year, whereas GetYears compares month and day and so probably does not count the year until 1 March. Left alone, 2020-02-29 seen on 2021-03-01 would read as one year and one day on the very first day the year counts. Moving the anniversary on by one day whenever AddYears shortened the day of the month brings the two into agreement, and that date then gives one year with no leftover.

The present code also reads DateTime.Now twice, once for the span and once for the years. With a third use for the leftover days, a call that straddles midnight could count years and days against different dates. Reading the clock once into a local and using it for all three removes that, and for ordinary calls the result doesn't move. The leftover works on dates only, so an entry from late in the evening doesn't lose a day because the current hour is earlier. A future date still matches no branch, since Days above zero excludes it just as the two older conditions did.

The separator follows the pattern already used for a second unit: a space, then the number, then the translated short unit. Days_Short and Hours_Short are already used in this method, so no new translation key is needed in any language.

Because the method measures from the current time, a test has to build its dates relative to now. It should pin that one-argument calls give years alone and days alone for older dates, that one day still carries its hours without the option, that the option adds leftover days after years and leftover hours after several days, and that an exact anniversary prints no zero. The leap-day start is easier to check against the anniversary calculation with fixed dates, but I keep that helper private, so it would need a test reaching it some other way, or careful review.

@@ -4,7 +4,8 @@
  * titles, and turns a past DateTime into short elapsed-time text measured from DateTime.Now. Most
  * lookups answer an unknown value with an empty or null result and log it through the log service
  * held in a static field, but GetIconByReportCategory throws instead. Translated text comes from
- * TextSourceValueConverter.Instance. GetCalcDateReport relies on GetYears for whole years,
+ * TextSourceValueConverter.Instance. GetCalcDateReport relies on GetYears for whole years and on
+ * GetDaysSinceAnniversary for the days left over when the caller asks for the remainder,
  * GetCalaDateFromMinutiesAgo converts a minute count into a date and passes it to
  * GetCalcDateDashboard, and the string overload of GetLocalizationName deserializes its input and
  * then calls the model overload to fill in Value.
@@ -252,17 +253,21 @@
 
         /// <summary>
         /// Uses the largest unit that applies: years, then days, then hours, then minutes, then
-        /// seconds. A second unit is added only for exactly 1 day (hours) and for the hours range
-        /// (minutes). Less than one second gives an empty string.
-        /// </summary>
-        public static string GetCalcDateReport(DateTime calaDate)
+        /// seconds. By default a second unit is added only for exactly 1 day (hours) and for the
+        /// hours range (minutes). With showRemainder, years are also followed by the days left over
+        /// and any number of days by the hours left over. A remainder of zero is never shown. Less
+        /// than one second gives an empty string.
+        /// </summary>
+        public static string GetCalcDateReport(DateTime calaDate, bool showRemainder = false)
         {
             var response = string.Empty;
 
             // The span supplies days, hours and minutes, while years come from the calendar
             // comparison in GetYears.
-            var diffTs = DateTime.Now - calaDate;
-            var diffYears = GetYears(calaDate, DateTime.Now);
+            // The clock is read once, so that all parts are measured to the same moment.
+            var now = DateTime.Now;
+            var diffTs = now - calaDate;
+            var diffYears = GetYears(calaDate, now);
 
             // A future date makes every component zero or negative and GetYears non-positive, so
             // no branch matches and the result is empty.
@@ -270,21 +275,26 @@
             {
                 response += diffYears.ToString();
                 response += Seldetro.Core.Converters.TextSourceValueConverter.Instance.GetTranslation("Years_Short");
-            }
-            else if (diffTs.Days > 1)
-            {
-                // More than one day shows days only. For example, 200 days and 5 hours gives "200"
-                // plus Days_Short, and the hours are dropped.
+                if (showRemainder)
+                {
+                    // For example, 2020-05-10 seen on 2023-05-09 gives "2" plus Years_Short, then
+                    // " 364" plus Days_Short.
+                    var diffDays = GetDaysSinceAnniversary(calaDate, now);
+                    if (diffDays > 0)
+                    {
+                        response += " " + diffDays;
+                        response += Seldetro.Core.Converters.TextSourceValueConverter.Instance.GetTranslation("Days_Short");
+                    }
+                }
+            }
+            else if (diffTs.Days > 0)
+            {
+                // Exactly one day always adds hours when there are any. For example, 1 day 5 hours
+                // gives "1" plus Days_Short, then " 5" plus Hours_Short. More than one day drops
+                // the hours unless the remainder is asked for.
                 response += diffTs.Days.ToString();
                 response += Seldetro.Core.Converters.TextSourceValueConverter.Instance.GetTranslation("Days_Short");
-            }
-            else if (diffTs.Days == 1)
-            {
-                // Exactly one day adds hours when there are any. For example, 1 day 5 hours gives
-                // "1" plus Days_Short, then " 5" plus Hours_Short.
-                response += diffTs.Days.ToString();
-                response += Seldetro.Core.Converters.TextSourceValueConverter.Instance.GetTranslation("Days_Short");
-                if (diffTs.Hours > 0)
+                if (diffTs.Hours > 0 && (diffTs.Days == 1 || showRemainder))
                 {
                     response += " " + diffTs.Hours;
                     response += Seldetro.Core.Converters.TextSourceValueConverter.Instance.GetTranslation("Hours_Short");
@@ -316,6 +326,24 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Counts the days left over after the full years given by GetYears. Time of day is
+        /// ignored, and the anniversary itself gives 0.
+        /// </summary>
+        private static int GetDaysSinceAnniversary(DateTime start, DateTime end)
+        {
+            var anniversary = start.Date.AddYears(GetYears(start, end));
+
+            // AddYears moves Feb 29 back to Feb 28 in non-leap years, while GetYears counts the
+            // year only from Mar 1.
+            if (anniversary.Day < start.Day)
+            {
+                anniversary = anniversary.AddDays(1);
+            }
+
+            return (end.Date - anniversary).Days;
         }
 
         /// <summary>
